A pawn's record can say how many kills a given weapon type has, but not which weapon type has the most. The same gap exists for head shots, destroyed field objects and repaired ones. A reader must scan the raw arrays and know that a slot is not the enum's number. That layout rule is also spelled out again in every getter and allocation, and reset clears its arrays twice. We want the record to name the leading type for each of the four counts, with a clear "none yet" answer, and to state the layout rule once. Existing counts and reset values must not change.

The record keeps four per-type arrays: player kills and head shot kills by EWeaponType, and field object kills and repairs by EFieldObjectType. Each has a getter that takes a type and returns its count. Nothing goes the other way. A result screen that wants to show a player's best weapon has to take the array from the property, find the highest slot and turn that slot into a type itself.

That last step is the trap. A slot is the position of the value in Enum.GetValues, not its number, and the comment in GetPlayerKillCountWeaponType explains this with values {0, 5, 9}. Suppose the counts are {2, 7, 4}. The highest slot is 1, and a reader who casts 1 to the enum gets a value that does not exist there, when the right answer is 5. Only someone who has read this file's comments or a getter's code would avoid this.

The rule is also scattered. All four getters repeat the same Array.IndexOf over Enum.GetValues, and ResetData writes the matching length expression four more times. A reverse lookup written on its own would be yet another copy of the layout, in the direction that is easiest to get wrong. So I want the forward lookup, the reverse lookup and the allocation to sit side by side as small private helpers, with the explanation moved to the one that defines the slot.

For the forward direction, GetTypeSlot takes an Enum and asks it for its own type, so one method serves both enums. The argument was already boxed by the non-generic Array.IndexOf, so this does not alter how values are compared. An undefined value still gets -1. GetCountAt then applies the existing IsValidIndex check and returns 0 when the slot is absent, which is what each getter does inline today.

With the {0, 5, 9} example and counts {2, 7, 4}, asking for type 5 gives slot 1 and 7 kills under the present lines, and the same slot and count under the new ones. Asking for an undefined value such as 3 gives -1 and then 0 in both. The getters keep their names, parameters and results, so what calls them has nothing to adapt.

For the reverse direction, FindTopType walks the enum's values and remembers the slot with the highest count, then takes the value at that slot from the same Enum.GetValues list. For {2, 7, 4} it returns 5. Walking the enum instead of the array matters because the comment on m_PlayerKillCountsWeaponType says RPC_SetAllValues can replace that array with one of any received length.

The two length mismatches then resolve themselves. If the array holds only {1, 4}, type 9 reads as 0 through GetCountAt and the answer is 5. If it holds {1, 2, 0, 8}, the fourth slot has no type in the three-value enum, so it is never visited and the answer is again 5. Picking the highest array slot first would instead produce a position with no value behind it. A null array reads as all zeros and needs no branch of its own.

A player with no kills has no best weapon, and the result has to say so. Returning the enum's first value would look like a genuine answer, and I do not know that either enum reserves a member for "nothing". A nullable result says it directly. The comparison is strictly greater than a starting count of 0, so {0, 0, 0} gives null. The same comparison settles ties: {3, 0, 3} returns the value 0, because the later 3 does not exceed the earlier one. That is arbitrary but stable, and I state it in the comment.

I expose this as four read-only properties next to the other ones, since they take no argument and describe the record as it stands. They are computed from the arrays on each read. Storing a leading type as another field would mean every writer had to maintain it, and CPawnReplicationInfo writes this record's fields directly and individually. A stored answer would go stale at the first write that forgot it.

The properties go on the class only. Code that holds the record as IPawnReplicationData will not reach them until that interface declares them, and whether anything else implements it still has to be checked first. Leaving the interface alone means no other implementer can break, and declaring them there later is a small step.

ResetData belongs to the same cleanup. It allocates all four per-type arrays and the slot flags, then walks each of the five with a loop that writes 0 or false. A new C# array already holds those values, so the loops do nothing. They do have a cost for the layout, though: every further per-type array would need an allocation and a clearing loop beside its getter. I keep the allocations, through CreateTypeCounts, and let the loops go.

What reset produces stays as it is. The arrays are still new objects sized from the enums at call time, with every count at 0 and every flag false, so an older array reference held elsewhere keeps its old numbers as before. The slot flags keep their own allocation expression, because they are indexed by the enum cast to int and hold booleans; pushing them through a helper for type counts would blur a distinction the comments take care to make.

Tests should pin the round trip first: for every EWeaponType value, give only its slot a count and check that both the getter and the leading type agree on it, then do the same for EFieldObjectType across kills and repairs. After that come null right after ResetData, the tie going to the lower slot, and arrays that are null, shorter than the enum or longer than it. A reset test should check lengths, zeros, false flags and that the arrays are new instances.

One thing to check before a screen uses this is whether either enum has a placeholder member that something counts against. If so, that member could be reported as the leader, since the lookup treats all defined values alike. I would leave that to the reader of the property, because filtering here would make the leading type disagree with the counts the getters return.

@@ -2,10 +2,10 @@
  * Holds one pawn's replicated identity and match statistics as public fields. CPawnReplicationInfo
  * writes these fields directly, while other code reads them through the IPawnReplicationData
  * properties. Per-type counts are arrays with one slot per enum value, in the order Enum.GetValues
- * returns them, so a type's slot is its position in that list and not its numeric value. Weapon
- * slot flags are indexed by the slot enum cast to int instead. Getters return 0 or false for any
- * index outside an array, and ResetData restores every field and allocates new arrays sized to the
- * current enums.
+ * returns them, so a type's slot is its position in that list and not its numeric value. The Top
+ * properties follow the same rule backwards, from the highest count to its type. Weapon slot flags
+ * are indexed by the slot enum cast to int instead. Getters return 0 or false for any index outside
+ * an array, and ResetData restores every field and allocates new arrays sized to the current enums.
  */
 using System;
 using UnityEngine;
@@ -28,12 +28,16 @@
 	public int m_PlayerKillCountContinuousMax;
 	public int m_PlayerKillCountHeadShot;
 	/// <summary>
-	/// One slot per EWeaponType value, in Enum.GetValues order. RPC_SetAllValues replaces this
-	/// array with one of whatever length was received.
+	/// One slot per EWeaponType value, placed by GetTypeSlot; the head shot array below is laid out
+	/// the same way. RPC_SetAllValues replaces this array with one of whatever length was received.
 	/// </summary>
 	public int[] m_PlayerKillCountsWeaponType;
 	public int[] m_PlayerKillCountsHeadShotWeaponType;
 	public int m_FieldObjectKillCount;
+	/// <summary>
+	/// One slot per EFieldObjectType value, placed by GetTypeSlot; the repair array below is laid
+	/// out the same way.
+	/// </summary>
 	public int[] m_FieldObjectKillCountsFObjType;
 	public int[] m_FieldObjectRepairCountsFObjType;
 	public int m_DownCount;
@@ -72,27 +76,29 @@
 	public float HeadQuarterDamage { get { return this.m_HeadQuarterDamage; } }
 	public int Score { get { return this.m_Score; } }
 
+	/// <summary>
+	/// The Top properties give the type with the highest count in their array, or null while no
+	/// count is above 0. When types tie, the one in the lowest slot is returned.
+	/// </summary>
+	public EWeaponType? TopPlayerKillWeaponType { get { return FindTopType<EWeaponType>( this.m_PlayerKillCountsWeaponType ); } }
+	public EWeaponType? TopPlayerKillHeadShotWeaponType { get { return FindTopType<EWeaponType>( this.m_PlayerKillCountsHeadShotWeaponType ); } }
+	public EFieldObjectType? TopFieldObjectKillFObjType { get { return FindTopType<EFieldObjectType>( this.m_FieldObjectKillCountsFObjType ); } }
+	public EFieldObjectType? TopFieldObjectRepairFObjType { get { return FindTopType<EFieldObjectType>( this.m_FieldObjectRepairCountsFObjType ); } }
+
 	//
 	public int GetPlayerKillCountWeaponType( EWeaponType i_eType ) {
-		// The slot is the value's position in Enum.GetValues, not its number: with values {0, 5,
-		// 9}, type 5 reads slot 1. A value not defined in the enum gets -1 from IndexOf, and the
-		// method returns 0.
-		int iTypeIndex = Array.IndexOf( Enum.GetValues( typeof( EWeaponType ) ), i_eType );
-		return IsValidIndex( this.m_PlayerKillCountsWeaponType, iTypeIndex ) ? this.m_PlayerKillCountsWeaponType[ iTypeIndex ] : 0;
+		return GetCountAt( this.m_PlayerKillCountsWeaponType, GetTypeSlot( i_eType ) );
 	}
 	public int GetPlayerKillCountHeadShotWeaponType( EWeaponType i_eType ) {
-		int iTypeIndex = Array.IndexOf( Enum.GetValues( typeof( EWeaponType ) ), i_eType );
-		return IsValidIndex( this.m_PlayerKillCountsHeadShotWeaponType, iTypeIndex ) ? this.m_PlayerKillCountsHeadShotWeaponType[ iTypeIndex ] : 0;
+		return GetCountAt( this.m_PlayerKillCountsHeadShotWeaponType, GetTypeSlot( i_eType ) );
 	}
 
 	//
 	public int GetFieldObjectKillCountFObjType( EFieldObjectType i_eType ) {
-		int iTypeIndex = Array.IndexOf( Enum.GetValues( typeof( EFieldObjectType ) ), i_eType );
-		return IsValidIndex( this.m_FieldObjectKillCountsFObjType, iTypeIndex ) ? this.m_FieldObjectKillCountsFObjType[ iTypeIndex ] : 0;
+		return GetCountAt( this.m_FieldObjectKillCountsFObjType, GetTypeSlot( i_eType ) );
 	}
 	public int GetFieldObjectRepairCountFObjType( EFieldObjectType i_eType ) {
-		int iTypeIndex = Array.IndexOf( Enum.GetValues( typeof( EFieldObjectType ) ), i_eType );
-		return IsValidIndex( this.m_FieldObjectRepairCountsFObjType, iTypeIndex ) ? this.m_FieldObjectRepairCountsFObjType[ iTypeIndex ] : 0;
+		return GetCountAt( this.m_FieldObjectRepairCountsFObjType, GetTypeSlot( i_eType ) );
 	}
 
 	/// <summary>
@@ -109,6 +115,50 @@
 	}
 
 	/// <summary>
+	/// The slot is the value's position in Enum.GetValues, not its number: with values {0, 5, 9},
+	/// type 5 has slot 1. A value not defined in the enum gets -1.
+	/// </summary>
+	static int GetTypeSlot( Enum i_eType ) {
+		return Array.IndexOf( Enum.GetValues( i_eType.GetType() ), i_eType );
+	}
+
+	/// <summary>
+	/// Reads 0 for any slot the array does not have.
+	/// </summary>
+	static int GetCountAt( int[] i_Counts, int i_Slot ) {
+		return IsValidIndex( i_Counts, i_Slot ) ? i_Counts[ i_Slot ] : 0;
+	}
+
+	/// <summary>
+	/// Walks the enum and not the array, because a received array can be shorter or longer than the
+	/// enum and a slot past the last enum value has no type.
+	/// </summary>
+	static T? FindTopType<T>( int[] i_Counts ) where T : struct {
+		Array types = Enum.GetValues( typeof( T ) );
+		int iTopSlot = -1;
+		int iTopCount = 0;
+		for ( int iSlot = 0; iSlot < types.Length; ++ iSlot ) {
+			int iCount = GetCountAt( i_Counts, iSlot );
+			if ( iCount > iTopCount ) {
+				iTopSlot = iSlot;
+				iTopCount = iCount;
+			}
+		}
+		if ( iTopSlot < 0 ) {
+			return null;
+		}
+		return (T)types.GetValue( iTopSlot );
+	}
+
+	/// <summary>
+	/// Sized from the enum at call time, so adding an enum value grows the array with no other
+	/// change here.
+	/// </summary>
+	static int[] CreateTypeCounts( Type i_EnumType ) {
+		return new int[ Enum.GetValues( i_EnumType ).Length ];
+	}
+
+	/// <summary>
 	/// Awake calls this on the component's own record. It assigns new arrays, so any code still
 	/// holding an old array reference keeps the old counts.
 	/// </summary>
@@ -121,13 +171,12 @@
 		m_PlayerKillCountContinuous = 0;
 		m_PlayerKillCountContinuousMax = 0;
 		m_PlayerKillCountHeadShot = 0;
-		// Sized from the enums at call time, so adding an enum value grows the array with no other
-		// change here.
-		m_PlayerKillCountsWeaponType = new int[ Enum.GetValues( typeof( EWeaponType ) ).Length ];
-		m_PlayerKillCountsHeadShotWeaponType = new int[ Enum.GetValues( typeof( EWeaponType ) ).Length ];
+		// New arrays already hold 0 or false in every slot, so none of them is cleared afterwards.
+		m_PlayerKillCountsWeaponType = CreateTypeCounts( typeof( EWeaponType ) );
+		m_PlayerKillCountsHeadShotWeaponType = CreateTypeCounts( typeof( EWeaponType ) );
 		m_FieldObjectKillCount = 0;
-		m_FieldObjectKillCountsFObjType = new int[ Enum.GetValues( typeof( EFieldObjectType ) ).Length ];
-		m_FieldObjectRepairCountsFObjType = new int[ Enum.GetValues( typeof( EFieldObjectType ) ).Length ];
+		m_FieldObjectKillCountsFObjType = CreateTypeCounts( typeof( EFieldObjectType ) );
+		m_FieldObjectRepairCountsFObjType = CreateTypeCounts( typeof( EFieldObjectType ) );
 		m_DownCount = 0;
 		m_DownedCount = 0;
 		m_DownRescueCount = 0;
@@ -137,24 +186,5 @@
 		m_SlotWeaponUsedFlags = new bool[ Enum.GetValues( typeof( CPlayerPawn.EWeaponSlot ) ).Length ];
 		m_HeadQuarterDamage = 0.0f;
 		m_Score = 0;
-
-		int iLoopCount;
-		for (iLoopCount = 0 ; iLoopCount < this.m_PlayerKillCountsWeaponType.Length ; ++iLoopCount) {
-			this.m_PlayerKillCountsWeaponType[ iLoopCount ] = 0;
-		}
-		for (iLoopCount = 0 ; iLoopCount < this.m_PlayerKillCountsHeadShotWeaponType.Length ; ++iLoopCount) {
-			this.m_PlayerKillCountsHeadShotWeaponType[ iLoopCount ] = 0;
-		}
-
-		for ( iLoopCount = 0; iLoopCount < this.m_FieldObjectKillCountsFObjType.Length; ++ iLoopCount ) {
-			this.m_FieldObjectKillCountsFObjType[ iLoopCount ] = 0;
-		}
-		for ( iLoopCount = 0; iLoopCount < this.m_FieldObjectRepairCountsFObjType.Length; ++ iLoopCount ) {
-			this.m_FieldObjectRepairCountsFObjType[ iLoopCount ] = 0;
-		}
-
-		for (iLoopCount = 0 ; iLoopCount < this.m_SlotWeaponUsedFlags.Length ; ++iLoopCount) {
-			this.m_SlotWeaponUsedFlags[ iLoopCount ] = false;
-		}
 	} // ResetData()
 } // class CPawnReplicationData
